Every PeriodData field name is spelled out separately for the public field name members and for the properties, and PoliticalDistrict appears a third time for writing. A correction made in one spot and missed in another still compiles, but leaves queries and property reads on different fields. Each name should have a single definition. Public members and the field names in use must stay exactly as they are.

The static constructor builds each FieldName from a string literal, and the matching property passes its own copy of that literal to FieldAccessor.GetField. PoliticalDistrict has three copies, because its setter looks the field up again. The copies agree today, so no property reads a wrong field now. The weakness is that nothing enforces the agreement, and the comment above the static members admits it by saying that a rename means editing both places.

A slip here is hard to notice. Suppose the stored name behind CountData becomes "CountCode" and only the static constructor is updated. CountDataField then carries "CountCode" while the CountData getter still asks for "CountData", and the compiler accepts it. Code that uses the FieldName and code that reads the property now disagree, and what GetField does with an unknown name is probably only discovered at run time. PoliticalDistrict can also split within itself, with the getter reading one field and the setter writing another. With one definition per name, the same rename is one line and every use follows it.

I put the seven names in private string constants and use them in the static constructor, the getters and the PoliticalDistrict setter. Reading the string back out of the existing FieldName members would avoid new names, but GetField is given a plain string here, and I would have to check what FieldName offers for that. Using nameof on the properties looks tempting and is wrong for the first field: the property is PeriodDataId, while the field is "PeriodDataID" with a capital D, so nameof would yield "PeriodDataId". It would also tie stored names to C# identifiers, so an innocent property rename would change the lookup.

The values have to be carried over character for character, above all that capital D. BeginDate passes "BeginDate" to GetField before and after, and PeriodDataIdField is still built from "PeriodDataID". Constants are substituted at compile time, so there is no question of initialisation order against the static constructor, and they add no instance state to a serializable class. Keeping them private means callers get no second public way to name a field. The FieldName members stay public static readonly and are still assigned in the static constructor, and the casts and property types do not move. The comment about editing both places becomes false, so it has to describe the shared constants instead.

A test should pin the literal names independently of the constants: load a record with known values and check that each property returns the value stored under its expected name, with "PeriodDataID" spelled out in the test. For PoliticalDistrict, assigning a district and reading it back should give that district, which shows that getter and setter meet on the same field. If FieldName exposes its text, which I still have to check, comparing the seven static members with the same expected strings completes the coverage.

@@ -25,9 +25,19 @@
 	[System.Serializable()]
 	public class PeriodData : PersistentObjectBase
 	{
+		// The stored name of each field, spelled only here. "PeriodDataID" differs in case from
+		// the PeriodDataId property.
+		private const string PeriodDataIdKey = "PeriodDataID";
+		private const string BeginDateKey = "BeginDate";
+		private const string EndDateKey = "EndDate";
+		private const string CountDataKey = "CountData";
+		private const string PeriodDataCategoryKey = "PeriodDataCategory";
+		private const string PeriodDataTypeKey = "PeriodDataType";
+		private const string PoliticalDistrictKey = "PoliticalDistrict";
+
 		/// <summary>
-		/// Assigned once in the static constructor with the same strings the getters pass to
-		/// FieldAccessor.GetField, so renaming a field means editing both places.
+		/// Assigned once in the static constructor from the key constants above, which the
+		/// properties also pass to FieldAccessor.GetField.
 		/// </summary>
 		public static readonly FieldName PeriodDataIdField;
 		public static readonly FieldName BeginDateField;
@@ -90,17 +100,17 @@
 			/// </summary>
 			public IdValue PeriodDataId
 			{
-				get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "PeriodDataID");}
+				get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), PeriodDataIdKey);}
 			}
 			
 			public DateValue BeginDate
 			{
-				get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "BeginDate");}
+				get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), BeginDateKey);}
 			}
 			
 			public DateValue EndDate
 			{
-				get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "EndDate");}
+				get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), EndDateKey);}
 			}
 			
 			/// <summary>
@@ -109,27 +119,27 @@
 			/// </summary>
 			public CodeValues.CodeValue CountData
 			{
-				get { return (CodeValues.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "CountData");}
+				get { return (CodeValues.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), CountDataKey);}
 			}
 			
 			public ReferenceValues.CodeValue PeriodDataCategory
 			{
-				get { return (ReferenceValues.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "PeriodDataCategory");}
+				get { return (ReferenceValues.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), PeriodDataCategoryKey);}
 			}
 			
 			public ReferenceValues.CodeValue PeriodDataType
 			{
-				get { return (ReferenceValues.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "PeriodDataType");}
+				get { return (ReferenceValues.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), PeriodDataTypeKey);}
 			}
 			
 			public PoliticalDistricts.PoliticalDistrict PoliticalDistrict
 			{
 				// ValueConverter.ToObject turns the stored field into the linked PoliticalDistrict
 				// object before the cast, so this returns the object and not the field wrapper.
-				get{return (PoliticalDistricts.PoliticalDistrict)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), "PoliticalDistrict"));}
+				get{return (PoliticalDistricts.PoliticalDistrict)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), PoliticalDistrictKey));}
 				// Writes the given object back through ValueWriter into the field under the same
 				// key the getter reads.
-				set{ValueWriter.Write(FieldAccessor.GetField(EntityAccess.GetFields(this), "PoliticalDistrict"), value);}
+				set{ValueWriter.Write(FieldAccessor.GetField(EntityAccess.GetFields(this), PoliticalDistrictKey), value);}
 			}
 
 		/// <summary>
@@ -172,13 +182,13 @@
 		/// </summary>
 		static PeriodData()
 		{
-			PeriodDataIdField = new FieldName("PeriodDataID");
-			BeginDateField = new FieldName("BeginDate");
-			EndDateField = new FieldName("EndDate");
-			CountDataField = new FieldName("CountData");
-			PeriodDataCategoryField = new FieldName("PeriodDataCategory");
-			PeriodDataTypeField = new FieldName("PeriodDataType");
-			PoliticalDistrictField = new FieldName("PoliticalDistrict");
+			PeriodDataIdField = new FieldName(PeriodDataIdKey);
+			BeginDateField = new FieldName(BeginDateKey);
+			EndDateField = new FieldName(EndDateKey);
+			CountDataField = new FieldName(CountDataKey);
+			PeriodDataCategoryField = new FieldName(PeriodDataCategoryKey);
+			PeriodDataTypeField = new FieldName(PeriodDataTypeKey);
+			PoliticalDistrictField = new FieldName(PoliticalDistrictKey);
 		}
 	}
 }
